A people-filter condition item keeps only its current values. Once its definition, SQL, operation, include settings, parent or invalidating tables are changed, nothing can tell whether it still matches what was last stored, and there is no way back short of loading it again. We want an item to report whether it has unsaved changes, in a form the UI can bind to, and to be able to return to its last saved condition, or to its starting values if it was never stored. List position stays out of this. What saving writes must not change.

The view model writes every change straight into its property store. The Sql setter calls Set and nothing else, and InvalidatingTables, IncludeId and Parent are the same kind of one-liner. Once a new value is in, the previous one is gone from the object. Save, according to the note at the top of the class, inserts when ItemId is not positive and updates the existing row otherwise. At no point does the object remember what the stored row looks like, so it can neither answer "is there anything to save" nor go back.

A concrete case shows the gap. Take an item created with ItemId 7, OperationId 1 and IsInclude true, and then set OperationId to 2 and IsInclude to false. Today the object simply holds 2 and false; the values 1 and true exist only in the database, and a caller who wants to cancel has to have copied them beforehand. With the new members, HasUnsavedChanges is false right after construction, true after the first assignment, and RevertChanges brings back 1 and true, after which it is false again.

The need is therefore for a remembered state, and the main question is what form it takes. I use a small private nested class, ConditionState, that reads the seven stored values from an item and can compare itself with another instance. The same type serves as the baseline and as the picture of the present values, so the list of tracked values lives in one constructor and one comparison. Separate "original" fields beside each property would spread that list over the class.

The obvious alternative is a dirty flag raised by each setter. I reject it for two reasons. A flag stays up when a user changes a value and then changes it back, although nothing differs from the stored row. It also misses changes made inside the parsed definition: Json is a dynamic object, and a caller can alter a member of it without going through the setter. Comparing states on read handles both cases.

That second reason also decides how the definition is remembered. Holding a reference to the Json object would be useless, because an in-place change would alter the baseline together with the current value. The state keeps the serialized text instead. It is the text produced from the parsed object and not the raw string handed to the constructor, so a definition that arrives as { "Type": 3 } with spaces gives {"Type":3} on both sides and does not look modified merely because of formatting.

One limit follows from that. If somebody changes Json in place, HasUnsavedChanges gives the right answer when read, but no notification goes out, since no setter runs. The title nodes have the same limit, because they too are marked stale only through InvalidateExpressionNodes. I state this in the property's comment and do not try to observe the dynamic object.

OrderNum needs a deliberate decision. The filter that owns the items assigns it, both when it adds an item, from the current item count, and when it moves one. If OrderNum counted, a freshly loaded item would appear modified as soon as it joined its list, and reverting one item could give it a position that another now occupies. So OrderNum stays outside the comparison and outside the revert, and its setter stays as it is.

For items that have never been stored, HasUnsavedChanges is always true, using the same test on ItemId that Save uses to choose an insert. RevertChanges still has a useful meaning there: it returns to the values the object was created with. This matters for copies. The copy constructor takes its baseline from its own freshly copied values, not from the source's baseline, so reverting a copy gives back what was copied, even when the source itself had pending changes.

Notifications need care so that bindings keep up. Sql, InvalidatingTables, IncludeId and Parent each announce HasUnsavedChanges after storing the value. Json, OperationId and IsInclude already go through InvalidateExpressionNodes, and all three are stored values, so the announcement belongs there and their setters need no change. While the constructor is still running there is no baseline yet, and the helper stays silent until one exists.

Reverting touches several properties at once. If each of them announced ExpressionNodes, a bound title would be rebuilt up to three times, the first times from a mixture of old and new values. I hold those announcements back while the revert runs and send them once at the end. The nodes are still marked stale at every step, so a handler that reads the title in the middle gets a temporary result, but the last read is correct. The final announcement sits in a finally block, so a failure halfway does not leave the item muted.

RevertChanges returns early when nothing differs, and it replaces Json only when the serialized text differs. If only Sql was changed, the parsed definition remains the same object, and anything holding a reference to it is undisturbed. When the definition did change, the revert parses a new object from the remembered text and does not repair the old one. That also protects a copy which still shares the changed object with its source.

Save has to move the baseline forward, but only after the data service has accepted the write. I leave the existing insert and update logic as it stands in a private method and let Save call it and then MarkAsSaved. If the write throws, the baseline is untouched and the item still reports unsaved changes. I considered skipping the update when nothing differs, but an item can be saved under another filter id or with a new OrderNum, and neither is covered by the comparison. Saving therefore always writes, as it does today.

Save is virtual, and the saved-report item classes override it. An override that does not call the base method would never move the baseline, so MarkAsSaved is protected and such a class can call it after its own write. Whether those overrides should do so still has to be checked. Until then their saving works as before, and only the new property would keep saying that there is something to save. The cost of all this is one serialization per construction, per save and per read of the property, which is probably negligible beside the database work around it.

Tests should pin down that a newly built item with a positive id reports no changes, that each of the seven values turns the report on, and that setting a value back turns it off. They should cover a member of Json changed in place, an OrderNum change that is ignored, and an id of 0 that always reports unsaved. For the revert, I would check the restored values and a single ExpressionNodes notification. For Save, a data service that throws must leave the report true, while a successful update must make it false and a later revert go to the newly saved values.

@@ -4,7 +4,8 @@
  * Get/Set property store. Its readable title is a sequence of expression nodes, built lazily from
  * the JSON by FilterItemTitleGenerator and rebuilt only after Json, OperationId or IsInclude
  * change. Save writes the item through IDataService. It inserts when ItemId is not positive and
- * keeps the returned id, and updates the existing row otherwise.
+ * keeps the returned id, and updates the existing row otherwise. The item also remembers the
+ * condition as last saved, so it can report unsaved changes and go back to that condition.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         /// </summary>
         private readonly ObservableCollectionEx<ExpressionNode> _expressionNodes = new ObservableCollectionEx<ExpressionNode>();
 
+        /// <summary>
+        /// The condition as last saved, or as created when it has not been saved yet. It is null
+        /// only while a constructor is still running.
+        /// </summary>
+        private ConditionState _savedState;
+
+        /// <summary>
+        /// True while RevertChanges puts the values back, so that the title and HasUnsavedChanges
+        /// are announced once at the end and not once per property.
+        /// </summary>
+        private bool _isReverting;
+
         public DynamicFilterItemVM(IDataService dataService, int itemId, string json, string sql, int operationId, int includeId, bool isInclude, int parent, TableIDMask invalidatingTables, int oldItemID = -1)
         {
             _dataService = dataService;
@@ -53,6 +66,7 @@
             InvalidatingTables = invalidatingTables;
             Parent = parent;
             _oldItemId = oldItemID;
+            _savedState = new ConditionState(this);
         }
 
         /// <summary>
@@ -72,6 +86,9 @@
             IncludeId = src.IncludeId;
             IsInclude = src.IsInclude;
             Parent = src.Parent;
+            // The copied values are the starting point of the clone, even when the source itself
+            // has unsaved changes.
+            _savedState = new ConditionState(this);
         }
 
         /// <summary>
@@ -89,12 +106,28 @@
                 InvalidateExpressionNodes();
             }
         }
-        public dynamic Sql { get { return Get<object>(); } set { Set(value, "Sql"); } }
+        public dynamic Sql
+        {
+            get { return Get<object>(); }
+            set
+            {
+                Set(value, "Sql");
+                NotifyUnsavedChanges();
+            }
+        }
 
         /// <summary>
         /// Reads as 0 when no value is stored. Save casts it to long for storage.
         /// </summary>
-        public TableIDMask InvalidatingTables { get { return Get<TableIDMask?>() ?? 0; } set { Set(value); } }
+        public TableIDMask InvalidatingTables
+        {
+            get { return Get<TableIDMask?>() ?? 0; }
+            set
+            {
+                Set(value);
+                NotifyUnsavedChanges();
+            }
+        }
 
         public int OperationId
         {
@@ -106,7 +139,15 @@
             }
         }
 
-        public int IncludeId { get { return Get<int?>() ?? -1; } set { Set(value); } }
+        public int IncludeId
+        {
+            get { return Get<int?>() ?? -1; }
+            set
+            {
+                Set(value);
+                NotifyUnsavedChanges();
+            }
+        }
 
         public bool IsInclude
         {
@@ -118,8 +159,29 @@
             } 
         }
 
-        public int Parent { get { return Get<int?>() ?? -1; } set { Set(value); } }
+        public int Parent
+        {
+            get { return Get<int?>() ?? -1; }
+            set
+            {
+                Set(value);
+                NotifyUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// The position belongs to the list that owns the item, so it does not count as an unsaved
+        /// change and RevertChanges leaves it alone.
+        /// </summary>
         public int OrderNum { get { return Get<int?>() ?? -1; } set { Set(value); } }
+
+        /// <summary>
+        /// True when the item has never been stored or when its condition differs from the last
+        /// saved one. Changes made inside the Json object are seen on read, but only the property
+        /// setters raise a notification.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            ItemId <= 0 || !_savedState.Matches(new ConditionState(this));
 
         #region [PRIVATE METHODS]
 
@@ -131,12 +193,18 @@
 
         /// <summary>
         /// Only marks the nodes stale. The rebuild happens on the next read of ExpressionNodes,
-        /// which this change notification prompts bindings to do.
+        /// which this change notification prompts bindings to do. The properties that call this
+        /// are stored values too, so HasUnsavedChanges is announced as well.
         /// </summary>
         private void InvalidateExpressionNodes()
         {
             _isInvalidExpressionNodes = true;
+            // RevertChanges calls this again when all values are back.
+            if (_isReverting)
+                return;
+
             RaisePropertyChanged("ExpressionNodes");
+            NotifyUnsavedChanges();
         }
 
         /// <summary>
@@ -221,13 +289,113 @@
         }
         #endregion
 
+        #region [UNSAVED CHANGES]
+
+        /// <summary>
+        /// Puts the condition back to the last saved one, or to the values the item was created
+        /// with when it has not been saved yet. ItemId and OrderNum are not touched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            var saved = _savedState;
+            var current = new ConditionState(this);
+            if (saved.Matches(current))
+                return;
+
+            _isReverting = true;
+            try
+            {
+                // An unchanged definition keeps its parsed object.
+                if (saved.JsonText != current.JsonText)
+                    Json = JsonConvert.DeserializeObject(saved.JsonText);
+                Sql = saved.Sql;
+                InvalidatingTables = saved.InvalidatingTables;
+                OperationId = saved.OperationId;
+                IncludeId = saved.IncludeId;
+                IsInclude = saved.IsInclude;
+                Parent = saved.Parent;
+            }
+            finally
+            {
+                _isReverting = false;
+                InvalidateExpressionNodes();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved condition. A class that overrides Save without
+        /// calling the base method can call this after its own write.
+        /// </summary>
+        protected void MarkAsSaved()
+        {
+            _savedState = new ConditionState(this);
+            NotifyUnsavedChanges();
+        }
+
+        private void NotifyUnsavedChanges()
+        {
+            if (_savedState == null || _isReverting)
+                return;
+
+            RaisePropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// The stored values of an item at one moment. The definition is kept as text because the
+        /// Json object can be changed in place.
+        /// </summary>
+        private sealed class ConditionState
+        {
+            public readonly string JsonText;
+            public readonly object Sql;
+            public readonly TableIDMask InvalidatingTables;
+            public readonly int OperationId;
+            public readonly int IncludeId;
+            public readonly bool IsInclude;
+            public readonly int Parent;
+
+            public ConditionState(DynamicFilterItemVM item)
+            {
+                JsonText = JsonConvert.SerializeObject((object)item.Json);
+                Sql = item.Sql;
+                InvalidatingTables = item.InvalidatingTables;
+                OperationId = item.OperationId;
+                IncludeId = item.IncludeId;
+                IsInclude = item.IsInclude;
+                Parent = item.Parent;
+            }
+
+            public bool Matches(ConditionState other)
+            {
+                return JsonText == other.JsonText
+                    && Equals(Sql, other.Sql)
+                    && InvalidatingTables == other.InvalidatingTables
+                    && OperationId == other.OperationId
+                    && IncludeId == other.IncludeId
+                    && IsInclude == other.IsInclude
+                    && Parent == other.Parent;
+            }
+        }
+
+        #endregion
+
         #region [IDynamicFilterItemVM]
         public void OnRemoved()
         {
             
         }
 
+        /// <summary>
+        /// Always writes the item, then takes the written values as the saved condition. If the
+        /// write throws, the saved condition stays as it was.
+        /// </summary>
         public virtual void Save(int filterId)
+        {
+            WriteItem(filterId);
+            MarkAsSaved();
+        }
+
+        private void WriteItem(int filterId)
         {
             var filterType = (FilterType)(int)Json.Type;
             // A non-positive id, such as the default -1, means the item has not been stored yet.
